The sampler keeps three arrays of the same length: a copy of the items, a permutation of indices over them, and a result buffer. The last two only shadow the first. Every Take swaps indices and then copies the chosen item into a separate buffer, which is hard to follow and triples the memory for large sets. Sampling should work directly on the copied items. The results must stay the same: the same subset for the same random sequence, the same clamping, and the same rule that a returned span is only valid until the next Take.

Today the constructor builds three arrays of length n. `_items` is a copy of the source list, `_indices` starts as 0..n-1, and `_result` holds the returned sample. Take runs a partial Fisher-Yates shuffle over `_indices`. At each step it draws `randomIndex` from `_random.Next(i, total)`, swaps the two index slots, and writes `_items[temp]` into `_result[i]`. It then returns a span over the first `sampleSize` slots of `_result`.

The index array adds nothing. After any number of Take calls, the invariant is that `_result[j]` equals `_items[_indices[j]]` for every j below the last sample size. The indices only describe a permutation of `_items`, and `_result` only materialises the front of that permutation. `_items` itself never changes after construction, because the constructor already copies it out of the caller's list. So nothing stops us from permuting it directly. The extra arrays cost two more allocations of length n, one of them typed T. Each draw also does an extra indirect read and a write into a second buffer. The double bookkeeping is also why the loop needs a comment to explain where the sampled item comes from.

The simplification is to shuffle `_items` in place. Each step swaps `_items[i]` with `_items[randomIndex]`. After the loop, the first `sampleSize` slots of `_items` are the sample, and the span can view `_items` directly. `_indices` and `_result` go away, together with their field docs, their allocation in the constructor, and the index initialisation in the copy loop.

I also considered keeping `_indices` and dropping only `_result`, which would return something built from indices. That cannot work without allocating, since the caller wants a span of T. The reverse, keeping `_result` and shuffling `_items`, still copies every sampled item a second time for no gain. Shuffling the items is the only option that removes both extra arrays.

I have to make sure outputs are identical for a given random sequence, not just statistically equivalent. Callers that pass a seeded Random should see no difference. Take items A, B, C, D, where Take(2) draws Next(0,4)=2 and then Next(1,4)=3. Under the present code the indices become 2,1,0,3 and `_result[0]` is C. They then become 2,3,0,1 and `_result[1]` is D, so the span is C, D. Under the new code the items become C, B, A, D and then C, D, A, B, so the span is again C, D. The state left behind also matches. The old indices 2,3,0,1 point at C, D, A, B, which is exactly the new item order. So a following Take with the same draws produces the same subset in both versions. This holds in general because the same swaps are applied to the same positions, only to values instead of to pointers to values.

Edge cases stay as they are. The constructor still throws ArgumentException for an empty list. `Math.Clamp(count, 0, total)` still turns a negative count into 0 and a too-large count into `total`, and a zero sample still returns `ReadOnlySpan<T>.Empty` with `LastSampledCount` set to 0. When `randomIndex` equals `i` the swap is a harmless self-assignment. `TotalItems` still reads `_items.Length`, which does not change because the array is only reordered. With count equal to total, the whole array is a uniform shuffle and the span covers all of it, just as `_result` did.

One behaviour I need to state honestly concerns the returned span. It now views the item buffer itself rather than a dedicated result buffer. The contract is unchanged: the span is valid only until the next Take, and the next Take changes what it shows. Before, the next call overwrote `_result`. Now it reorders `_items`. Either way, a caller holding an old span sees different contents afterwards. The span is read-only, so a caller still cannot corrupt the sampler's state through it. I will reword the comment on the return statement to say the span views the item buffer and the next Take reorders it.

Several comments must be corrected so they stay true. The class summary says the shuffle runs on an index array, and that is no longer the case. The `_items` field doc should say the array is the working buffer kept in shuffled order. The constructor comment about the result buffer goes away with the buffer. Its remark about copying the items still holds, and I will add that the copy is also what Take shuffles. The in-loop comment about writing the item "from the index that was just chosen" no longer applies. The comment on the exclusive upper bound and on the permutation carrying over between calls is still accurate.

A test should pin down determinism across the refactor. Build a sampler over a fixed list with a seeded Random and record the spans from a sequence of Take calls with mixed counts, say 2, 0, 4, -1, 10. Compare them with expected values captured from the present implementation. It should also check that `LastSampledCount` follows the clamped size, and that each returned span contains distinct elements, all drawn from the source list.

@@ -4,23 +4,16 @@
 {
     /// <summary>
     /// Provides high-performance random sampling from a collection with minimal allocations.
-    /// Uses Fisher-Yates shuffle on an index array for efficient subset selection.
+    /// Uses a partial Fisher-Yates shuffle directly on a private copy of the items.
     /// </summary>
     /// <typeparam name="T">Type of items being sampled</typeparam>
     public sealed class SubsetSampler<T>
     {
         /// <summary>
-        /// Backing array containing all items to sample from
+        /// Backing array containing all items to sample from, kept in shuffled order.
+        /// Its leading slots double as the result buffer returned by Take.
         /// </summary>
         private readonly T[] _items;
-        /// <summary>
-        /// Array of shuffled indices used for sampling
-        /// </summary>
-        private readonly int[] _indices;
-        /// <summary>
-        /// Reusable result buffer preallocated to maximum possible sample size
-        /// </summary>
-        private readonly T[] _result;
         /// <summary>
         /// Random number generator used for sampling
         /// </summary>
@@ -51,15 +44,12 @@
 
             _random = random ?? Random.Shared;
             // Items are copied, so later changes to the source list do not affect sampling.
+            // The copy is also the working buffer that Take shuffles in place.
             _items = new T[n];
-            _indices = new int[n];
-            // The result buffer is sized to the whole set, the largest sample Take can return.
-            _result = new T[n];
 
             for (int i = 0; i < n; i++)
             {
                 _items[i] = items[i];
-                _indices[i] = i;
             }
 
             LastSampledCount = 0;
@@ -86,24 +76,23 @@
                 return ReadOnlySpan<T>.Empty;
             }
 
-            // Partial Fisher-Yates shuffle
+            // Partial Fisher-Yates shuffle performed directly on the items, so the first
+            // sampleSize slots hold the sample once the loop ends.
             for (int i = 0; i < sampleSize; i++)
             {
                 // The upper bound is exclusive, so each draw comes from slots not yet picked in
                 // this call. The permutation carries over between calls, and each draw still picks
                 // uniformly from the remaining slots.
                 int randomIndex = _random.Next(i, total);
-                int temp = _indices[randomIndex];
-                _indices[randomIndex] = _indices[i];
-                _indices[i] = temp;
-                // The sampled item is written straight from the index that was just chosen.
-                _result[i] = _items[temp];
+                T temp = _items[randomIndex];
+                _items[randomIndex] = _items[i];
+                _items[i] = temp;
             }
 
             LastSampledCount = sampleSize;
 
-            // The span views the shared buffer, so the next Take overwrites its contents.
-            return new ReadOnlySpan<T>(_result, 0, sampleSize);
+            // The span views the item buffer itself, so the next Take reorders its contents.
+            return new ReadOnlySpan<T>(_items, 0, sampleSize);
         }
     }
 }
